The brain database status check only recognises a damaged file when SQLite's corruption error arrives wrapped in an update exception. Corruption raised directly, or a file that is not a SQLite database at all, makes the check throw. Both should be reported as corrupt; unrelated errors must still propagate.

The catch in the status check has a narrow filter: the exception must be a `DbUpdateException`, its inner exception must be a `SqliteException`, and `SqliteErrorCode` must be 11. That shape fits a failed save. The check, however, opens a context and asks it for a count, and a read that hits a bad page probably surfaces as a bare `SqliteException`, which the filter never considers. Code 26, SQLITE_NOTADB, is ignored in either shape, although it is what SQLite gives for a file whose contents it does not accept as a database.

Two inputs show the gap. A `SqliteException` with code 11 thrown directly does not match the present catch type, so it escapes to the caller; under the new filter it matches and is handled as corruption. A `DbUpdateException` wrapping code 26 matches the type today but fails the comparison with 11, so it escapes too; it is now handled the same way. A wrapped code 11 is caught before and after, and a direct code 5, SQLITE_BUSY, propagates before and after, because a locked file says nothing about damage.

I could add a second catch clause for `SqliteException`, but that means repeating the logging and the result, and the two lists of codes could drift apart. A single catch on `Exception` with a `when` filter keeps one handler, and a small private predicate holds the decision. Although the catch type is broad, the filter runs before the handler is entered, so errors it rejects still pass through untouched. I only unwrap `DbUpdateException`, as today, rather than searching any chain of inner exceptions, so unfamiliar wrappers are not silently reclassified.

The comment in the handler says only a wrapped code 11 is caught, so it has to change as well. Callers will notice that some files which used to cause an exception now yield Corrupt plus a log entry; whether any of them relies on that exception still has to be checked. Tests should pin codes 11 and 26, each direct and wrapped, and one other code such as 5 that must still propagate. A file filled with plain text is a simple practical case for 26.

@@ -111,11 +111,11 @@
                             : _x__x_x_xxx_xxx__x__x_x_.Empty;
                     }
                 }
-                catch (DbUpdateException ex) when (ex.InnerException is SqliteException sqliteException && sqliteException.SqliteErrorCode == 11)
+                catch (Exception ex) when (IsUnreadableDatabaseError(ex))
                 {
-                    // Only a DbUpdateException wrapping SQLite result code 11 (SQLITE_CORRUPT) is
-                    // caught here; the log message holds the path and the full exception text, and
-                    // any other error propagates.
+                    // Only errors saying that the file itself is unreadable are caught here and
+                    // reported as Corrupt; the log message holds the path and the full exception
+                    // text, and any other error propagates.
                     Logger.__x_xxx______x____xxxxx_(___xx_xxxx_xxx_xx___x_x(string.Concat(
                         DecodeString("oI[Z69=4\u000CI\u0013\u0016\u000BâäçºÖÀÆÚØä½·«\u0089\u0081\u0097\u009C\u0092c+vxTF\u000ESS1j\n", ""),
                         databasePath,
@@ -125,6 +125,17 @@
                 }
             }
             return _x__x_x_xxx_xxx__x__x_x_.Missing;
+        }
+
+        /// <summary>
+        /// True for SQLite result codes 11 (SQLITE_CORRUPT) and 26 (SQLITE_NOTADB), whether the
+        /// SqliteException is thrown directly or wrapped in a DbUpdateException.
+        /// </summary>
+        private static bool IsUnreadableDatabaseError(Exception ex)
+        {
+            var cause = ex is DbUpdateException ? ex.InnerException : ex;
+            return cause is SqliteException sqliteException
+                && (sqliteException.SqliteErrorCode == 11 || sqliteException.SqliteErrorCode == 26);
         }
 
         public void __xxx___xx__x__x_x_xxx_(_xxxxxxxxxxxx__xx__xxx_ brain)
